The name of the computed row-number field is written out twice when route template rows are initialised, and only a comment says the two must agree. The filled-row check also wraps one condition in a branch that just returns true or false. State each rule once, so that a later rename or rule change cannot go half done. Behaviour must stay exactly as it is.

InitChild does two related things: it adds a mapping from "UdsRowNo" to "PMS4_RowNo" in List_DynamicFields, and it sets RowNumUDS to "PMS4_RowNo". The comment above admits the weakness, because it says the two values must stay identical while nothing in the code makes them so. If someone changes the first literal to "PMS4_RowNum" and overlooks the second, the class still compiles, and RowNumUDS names a field that this mapping no longer provides. IsRowFilled has a milder form of the same problem: the whole rule is already one boolean expression, yet it sits on one long line that ends in return true, with a separate return false below it.

For the name, I want a private constant next to UdsRowNo, since that property computes the value the name stands for. Assigning RowNumUDS first and passing it to Add would also remove the second literal, but it would reverse the order of the two statements and rely on reading back a member that is not declared here. A constant keeps the order and the strings as they are. I also prefer it to a new property, because the base probably works with this class's properties by name, and an extra one might be picked up. The "UdsRowNo" key stays a plain literal: it appears once in InitChild, and nameof would need a language version that I would have to check first.

For the check, returning the expression directly is enough. I keep the operands in the same order, so U_Sequence is still read first and the two codes are read only when the earlier conditions hold. That matters because each read may go through a lookup, and reordering could change which field is touched first on an incomplete row. Splitting the rule into helper methods would only spread three short conditions over more places.

The results do not move. With U_Sequence 1, U_TemplateCode "T1" and U_MICode "", the present lines skip the first return and reach return false; the new expression is false as well. With U_MICode "M1" instead, both give true. A U_Sequence of 0 gives false whatever the codes contain, and a code made only of spaces still counts as non-empty. After InitChild, "UdsRowNo" maps to "PMS4_RowNo" and RowNumUDS holds that same text, just as today.

Schedule registers this collection under "CT_PF_PMS4" through the constructor that takes the master flag and a bean, and nothing about that call is affected. The comments need to follow the code: the warning about identical values becomes unnecessary, and the filled rule reads better as a method summary. A test should pin that the mapped name equals RowNumUDS and that both are "PMS4_RowNo", then check IsRowFilled with all three values present and with each one missing in turn.

@@ -156,6 +156,12 @@
         #endregion
 
 
+        /// <summary>
+        /// Name of the dynamic field that shows UdsRowNo. InitChild uses it both for the field
+        /// mapping and for RowNumUDS.
+        /// </summary>
+        private const string RowNumberFieldName = "PMS4_RowNo";
+
         public string UdsRowNo
         {
             // Turns the zero-based CurrentPos into one-based text, so CurrentPos 0 gives "1" and
@@ -182,19 +188,21 @@
         }
         public override void InitChild()
         {
-            // Maps the computed UdsRowNo property to the PMS4_RowNo name, and RowNumUDS is set to
-            // the same name, so the two values must stay identical.
-            List_DynamicFields.Add("UdsRowNo", "PMS4_RowNo");
-            RowNumUDS = "PMS4_RowNo";
-        }
-
+            // Maps the computed UdsRowNo property to the row-number field.
+            List_DynamicFields.Add("UdsRowNo", RowNumberFieldName);
+            RowNumUDS = RowNumberFieldName;
+        }
+
+        /// <summary>
+        /// A row is filled only when U_Sequence is above zero and both U_TemplateCode and U_MICode
+        /// are non-empty. For example, sequence 0 with both codes set returns false, and sequence 1
+        /// with an empty U_MICode also returns false.
+        /// </summary>
         public override bool IsRowFilled()
         {
-            // A row is filled only when all three checks pass: U_Sequence is above zero, and
-            // U_TemplateCode and U_MICode are both non-empty. For example, sequence 0 with both
-            // codes set returns false, and sequence 1 with an empty U_MICode also returns false.
-            if (U_Sequence > 0 && !string.IsNullOrEmpty(U_TemplateCode) && !string.IsNullOrEmpty(U_MICode))    return true;
-            return false;
+            return U_Sequence > 0
+                && !string.IsNullOrEmpty(U_TemplateCode)
+                && !string.IsNullOrEmpty(U_MICode);
         }
     }
 }
